The client scans sound assets exactly once, when the level finalizes. If that scan throws partway, the library is left with whatever was added before the failure, and nothing can fix it short of restarting. Sound packs added or changed while playing are also never picked up. Players should be able to trigger a rescan with a `.terratagrescan` client command. Every scan, including the first, should be all or nothing: a failed scan leaves the previously published sounds untouched, and a successful one replaces them completely. The command should say whether the rescan worked.

Today `StartClientSide` creates one `TerraTagSoundLibrary` and one `TerraTagSoundAssetScanner` tied to it. `OnClientLevelFinalize` calls `soundAssetScanner.Scan()` once. The scanner fills that library in place, and the `SoundLibrary` property always returns that one instance. The comment in `OnClientLevelFinalize` says it plainly: a failed scan is reported in chat and swallowed, and the library keeps whatever the scan added before the throw. So after a failure the library is in an undefined, half-filled state. Area labels that look up sounds get some entries and miss others, and there is no way to retry.

The second gap is that there is only one trigger. `LevelFinalize` fires once per session, so a player who fixes a broken sound asset or drops in a new sound pack has to reconnect before TerraTag sees it. A client command that reruns the scan covers both cases: it recovers from a failed first scan and picks up later asset changes.

The two problems are linked, because a rescan that writes into the live library has the same half-filled risk as the first scan, and it is worse. It would mix old entries with new ones, and if the scan threw midway, the player would lose sounds that worked a moment ago. The library and scanner APIs I rely on are small: `TerraTagSoundLibrary` has a parameterless constructor, and the scanner takes the client API plus a library and exposes `Scan` and `Dispose`. The cleanest design within those limits is to build a fresh library and a fresh scanner for every scan. The new library is published through `soundLibrary` only if `Scan` returns normally. The old scanner is disposed after the swap, and the failed scanner is disposed on error.

I could instead keep one scanner and give the library some clear-and-refill method. I know of no such method, and clearing first would still expose an empty or partial library if the scan then failed. Swapping whole instances needs nothing beyond what the file already uses, and it gives readers of `SoundLibrary` an all-or-nothing view.

That means the scanner is no longer created in `StartClientSide`. The existing comment already says the scanner first runs on `LevelFinalize`, so creating it there probably loses nothing. I still create an empty library up front so `SoundLibrary` is never null before the first scan. The tests read `SoundLibrary` straight off the mod system through `GetModSystem<TerraTagModSystem>()`, and the map layer gets the mod system the same way, so keeping the property non-null keeps those callers working as before. Because the instance can now change, I add a doc comment on the property telling callers to re-read it rather than hold on to it. Since the map layer fetches the mod system instead of a library, it probably already does this.

The shared work goes into `TryRescanSounds(out string failure)`. It builds the fresh pair and runs the scan inside a try. On an exception it records the exception's type name, disposes the fresh scanner if it was constructed, and returns false, leaving `soundAssetScanner` and `soundLibrary` unchanged. On success it swaps both fields and then disposes the previous scanner in its own try/catch, matching the file's swallow-on-dispose style. Catching `Exception` by name needs `using System;`, which I add at the top.

`OnClientLevelFinalize` keeps its guard on `clientSideInit`, sets a new `levelFinalized` flag, and calls the shared method. When the method fails, it shows exactly the same chat text as now, "[TerraTag] Sound scan failed (exception).", so what the player sees at login does not change. The old `soundAssetScanner == null` early return goes away, because at that point no scanner exists yet by design.

The command is registered in `StartClientSide` through `api.ChatCommands.Create`, with a description and a handler returning `TextCommandResult`. Both types live in `Vintagestory.API.Common`, which is already imported. I keep the name in a private constant. The name `terratagrescan` is deliberately different from anything the server-side `TerraTagCommands` probably registers, so the client command does not shadow a server one. The handler refuses to run until `levelFinalized` is set, because before that the asset system is probably not ready and the first real scan has not happened. It also refuses once `clientApi` is null. On failure it returns an error naming the exception type and stating that the previous sounds are kept. On success it returns a short confirmation.

Here is the first example: the level finalizes and the scan throws after adding a few entries. With the present code, `SoundLibrary` returns the original instance holding those few entries, and a chat message appears. With the new code, the same chat message appears, but `SoundLibrary` returns the empty starting library, because the partially filled fresh library was never published. If the player then runs `.terratagrescan` and the assets now scan cleanly, the handler returns "[TerraTag] Sound rescan complete." and `SoundLibrary` becomes a new, fully populated instance.

Here is the second example: a player somehow runs `.terratagrescan` before `LevelFinalize`. The handler returns the error "[TerraTag] Sound assets are not loaded yet." and touches nothing. If a later rescan throws an `IOException`, the reply is "[TerraTag] Sound rescan failed (IOException); keeping previous sounds." and the previously working library stays in place.

Teardown needs a little care. I know of no unregister call for client chat commands, so the command stays registered. After `Dispose`, `clientApi` is null, and the handler checks that before doing anything. `TryRescanSounds` checks it as well. I reset `levelFinalized` next to the existing `soundLibrary = null;` and add a sentence to the `Dispose` summary so the comment does not imply the command is removed. The existing scanner dispose block still works: it disposes whichever scanner was last published, or does nothing if no scan ever succeeded.

Everything runs on the client main thread, both the `LevelFinalize` callback and chat command handlers. So the swap of two fields needs no locking, and nothing can observe the new scanner with the old library in between.

One edge case is a scanner constructor that itself throws. `freshScanner` is still null in that case, so there is nothing to dispose, and the failure is reported like any scan exception. Another is a scanner that subscribes to events in its constructor. Disposing the superseded scanner after each swap should release those subscriptions, so repeated rescans probably do not leak handlers.

A test should pin down four things. First, `SoundLibrary` is non-null before any scan. Second, a scan that throws leaves the reference-identical library in place. Third, a successful rescan yields a different instance from the one before. Fourth, the command reports an error before the level finalizes. The existing test that reads `SoundLibrary` after the session starts should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -21,10 +22,18 @@
 
         private TerraTagCommands commands;
 
+        private const string RescanCommandName = "terratagrescan";
+
         private TerraTagSoundAssetScanner soundAssetScanner;
         private TerraTagSoundLibrary soundLibrary;
         private ICoreClientAPI clientApi;
-
+        private bool levelFinalized;
+
+        /// <summary>
+        /// The library from the most recent successful scan. A rescan builds a new library and
+        /// swaps it in only when the scan completes, so callers should re-read this property
+        /// rather than keep the instance.
+        /// </summary>
         public TerraTagSoundLibrary SoundLibrary => soundLibrary;
         public override void Start(ICoreAPI api)
         {
@@ -55,12 +64,15 @@
             hudRenderer.Start();
 
             this.clientApi = api;
+            // Start with an empty library so SoundLibrary is never null. Each scan (the first one on
+            // LevelFinalize, later ones from the rescan command) builds its own scanner and library.
             this.soundLibrary = new TerraTagSoundLibrary();
-            // The scanner is built here but first runs on LevelFinalize, so the sound library
-            // stays empty until that event fires.
-            this.soundAssetScanner = new TerraTagSoundAssetScanner(api, soundLibrary);
 
             api.Event.LevelFinalize += OnClientLevelFinalize;
+
+            api.ChatCommands.Create(RescanCommandName)
+                .WithDescription("Rescan sound assets for TerraTag area labels.")
+                .HandleWith(OnRescanCommand);
         }
         public override void StartServerSide(ICoreServerAPI api)
         {
@@ -76,22 +88,77 @@
         private void OnClientLevelFinalize()
         {
             if (!clientSideInit) return;
-            if (soundAssetScanner == null) return;
-
-            // A scan failure is reported in chat and swallowed, and it leaves the library with
-            // whatever the scan had added before the throw.
-            try { soundAssetScanner.Scan(); }
-            catch
+            levelFinalized = true;
+
+            // A failed scan is reported in chat and swallowed. The empty starting library stays in
+            // place, because a library is only published once its scan has finished.
+            if (!TryRescanSounds(out _))
             {
                 //Player-facing: concise message.
                 clientApi?.ShowChatMessage("[TerraTag] Sound scan failed (exception).");
             }
+        }
+
+        private TextCommandResult OnRescanCommand(TextCommandCallingArgs args)
+        {
+            if (!clientSideInit || clientApi == null)
+                return TextCommandResult.Error("[TerraTag] Client is not ready.");
+            if (!levelFinalized)
+                return TextCommandResult.Error("[TerraTag] Sound assets are not loaded yet.");
+
+            if (!TryRescanSounds(out string failure))
+                return TextCommandResult.Error("[TerraTag] Sound rescan failed (" + failure + "); keeping previous sounds.");
+
+            return TextCommandResult.Success("[TerraTag] Sound rescan complete.");
+        }
+
+        /// <summary>
+        /// Scans into a fresh library with a fresh scanner. Only a scan that finishes replaces the
+        /// published library and scanner; a failed one is disposed and leaves both untouched.
+        /// </summary>
+        private bool TryRescanSounds(out string failure)
+        {
+            failure = null;
+            if (clientApi == null)
+            {
+                failure = "no client";
+                return false;
+            }
+
+            var freshLibrary = new TerraTagSoundLibrary();
+            TerraTagSoundAssetScanner freshScanner = null;
+            try
+            {
+                freshScanner = new TerraTagSoundAssetScanner(clientApi, freshLibrary);
+                freshScanner.Scan();
+            }
+            catch (Exception e)
+            {
+                failure = e.GetType().Name;
+                if (freshScanner != null)
+                {
+                    try { freshScanner.Dispose(); } catch { }
+                }
+                return false;
+            }
+
+            var previousScanner = soundAssetScanner;
+            soundAssetScanner = freshScanner;
+            soundLibrary = freshLibrary;
+
+            if (previousScanner != null)
+            {
+                try { previousScanner.Dispose(); } catch { }
+            }
+            return true;
         }
 
         /// <summary>
         /// Each teardown step has its own try/catch, so one failing Dispose does not stop the rest.
         /// The interop is cleared before the sound player is disposed so it never holds a disposed
         /// player. The presence tracker goes last because the sound player was built on it.
+        /// The rescan command stays registered with the client API, but its handler refuses to run
+        /// once clientApi is cleared.
         /// </summary>
         public override void Dispose()
         {
@@ -111,6 +178,7 @@
                 }
 
                 soundLibrary = null;
+                levelFinalized = false;
 
                 TerraTagSoundInterop.RegisterClientSoundPlayer(null);
 
